The set-up of the numbered option buttons is written out twice, once for the first button and once for all the others, and the label rule is spelled a third time where the labels are rewritten. The copies have drifted: the first button and the plus button get the click handler attached again on every display refresh without the earlier one being detached, while the other buttons do not. State the set-up and the label rule once each, and have every button, plus included, hold a single click subscription however often the display is refreshed. Labels, object names and visibility must stay as they are.

The first button, toggle0, is configured on its own before the loop: it is activated, labelled, named "Btn" plus its label, set to TogglePhase.Idle, given the _OnButtonClick handler, and its ButtonSelectableOption, if it has one, goes into m_buttonSelectabelOptions. The loop from index 1 then spells out the same steps for every other button. Anyone changing how a button is prepared has to find both copies and keep them in line.

They are already out of line. The loop calls RemoveToggleEventListener before AddToggleEventListener, whereas the toggle0 block only adds, and so does the plus button. On a first pass that makes no difference. On a second pass, a button in the loop still has one subscription, but toggle0 and m_plusButton have had the handler added twice. Whether the toggle keeps both depends on its event implementation, which I still have to check, but the remove-then-add pairing in the loop strongly suggests that it does, and then one click probably runs the handler twice.

The label rule has the same problem in miniature. It appears as m_btnTextPrefix + 1 for toggle0, as m_btnTextPrefix + (i+1) in the loop, and as m_btnTextPrefix + (i + 1).ToString() where labels are rewritten after the count changes. All three give the same text, because concatenating an int calls ToString on it, yet a change to the numbering made in one place would be lost as soon as another place rewrote the label.

I put the shared steps into one private method, _SetUpButton, taking the toggle and its zero-based index, and the label rule into _GetButtonLabel, which both that method and the later rewrite use. The tempting alternative is to start the loop at 0 and drop the toggle0 block altogether. I decide against it because toggle0 is special: the loop parents the others to toggle0's parent, and it hides each button at the end of its turn, while toggle0 is hidden only after the loop has finished. Folding it in would need exceptions inside the loop, which costs more than the single call it saves.

Activation, parenting and hiding therefore stay with the callers. In the loop the button is still activated, then reparented, then configured, then hidden. The one small reordering is that the ButtonSelectableOption lookup now happens before the button is hidden instead of after. GetComponent on the object itself finds a component whether or not the object is active, so the list receives the same entries in the same order, toggle0's first.

Take a prefix of "P". Today toggle0 gets the label "P1" and the name "BtnP1", and the loop at i = 2 gives "P3" and "BtnP3". With the shared method, index 0 gives "P1" and "BtnP1", and index 2 gives "P3" and "BtnP3", so nothing changes there. Now take two refreshes in a row: today toggle0 sees add, add, while with the new code it sees remove, add, remove, add, which leaves one subscription, just as for the button at index 2. The plus button goes from add, add to the same remove-first sequence.

The plus button does not go through _SetUpButton, since its label is "+", it has no number and it is not collected as a selectable option. It only needs the removal in front of its add. Removing a handler that was never attached must be harmless, and the loop already relies on that for buttons being configured for the first time. ProgramControlListManager overrides _UpdateCount and calls the base version, which keeps its signature; I make both new methods private so that they add nothing to what subclasses inherit.

A test should refresh the display twice and then check that one click on the first button, on a later numbered button and on the plus button each reaches the handler exactly once. It should also pin labels and object names for the first button and a later one with a non-empty prefix, and check that the labels are unchanged after the count is updated.

@@ -160,16 +160,9 @@
         // built from.
         if (m_eltsButtons.Count == 0) throw new System.Exception("[OptionControlListManager] At least on button must be present in the list".ColorTo("ff4000ff"));
 
-        ButtonSelectableOption buttonOption;
         ToggleScaleWithLabel toggle0 = m_eltsButtons[0];
         toggle0.gameObject.SetActive(true);
-        // With an empty prefix this gives label "1" and object name "Btn1".
-        toggle0.Label = (m_btnTextPrefix + 1);
-        toggle0.name = "Btn" + toggle0.Label;
-        toggle0.SetPhase(TogglePhase.Idle);
-        toggle0.AddToggleEventListener(_OnButtonClick);
-        buttonOption = toggle0.GetComponent<ButtonSelectableOption>();
-        if (buttonOption != null) m_buttonSelectabelOptions.Add(buttonOption);
+        _SetUpButton(toggle0, 0);
         // Fills indices 1..m_maxListElts-1; with 15 slots and 2 serialized buttons, 13 clones are
         // created.
         for (int i = 1; i < m_maxListElts; ++i)
@@ -192,15 +185,8 @@
             // _UpdateCount later shows the first Count of them.
             toggle.gameObject.SetActive(true);
             toggle.transform.SetParent(toggle0.transform.parent, false);
-            toggle.Label = (m_btnTextPrefix + (i+1));
-            toggle.name = "Btn" + toggle.Label;
-            toggle.SetPhase(TogglePhase.Idle);
-            toggle.RemoveToggleEventListener(_OnButtonClick);
-            toggle.AddToggleEventListener(_OnButtonClick);
+            _SetUpButton(toggle, i);
             toggle.gameObject.SetActive(false);
-
-            buttonOption = toggle.GetComponent<ButtonSelectableOption>();
-            if (buttonOption != null) m_buttonSelectabelOptions.Add(buttonOption);
         }
         // The template is hidden too; _UpdateCount shows it again once Count is at least 1.
         toggle0.gameObject.SetActive(false);
@@ -210,6 +196,7 @@
         // Moving the plus button to the end keeps it after the clones just appended to the same
         // parent.
         m_plusButton.transform.SetAsLastSibling();
+        m_plusButton.RemoveToggleEventListener(_OnButtonClick);
         m_plusButton.AddToggleEventListener(_OnButtonClick);
 
         // Refresh count
@@ -408,7 +395,7 @@
                 m_eltsButtons[i].gameObject.SetActive(false);
             }
             // Labels are rewritten each pass so numbering stays 1..n after an entry is removed.
-            m_eltsButtons[i].Label = m_btnTextPrefix + (i + 1).ToString();
+            m_eltsButtons[i].Label = _GetButtonLabel(i);
         }
 
         // true reapplies phases and then containers (via _UpdateSelection); false updates the
@@ -494,6 +481,35 @@
     #region Utils
 
     /// <summary>
+    /// Get the label of a numbered button: the prefix followed by the 1-based number
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string _GetButtonLabel(int index)
+    {
+        return m_btnTextPrefix + (index + 1);
+    }
+
+    /// <summary>
+    /// Label, name and reset a numbered button, attach its click handler and collect its
+    /// ButtonSelectableOption if it has one. Activation and parenting are left to the caller.
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="index"></param>
+    private void _SetUpButton(ToggleScaleWithLabel toggle, int index)
+    {
+        toggle.Label = _GetButtonLabel(index);
+        toggle.name = "Btn" + toggle.Label;
+        toggle.SetPhase(TogglePhase.Idle);
+        // Removed first, so setting up the same button again leaves a single subscription.
+        toggle.RemoveToggleEventListener(_OnButtonClick);
+        toggle.AddToggleEventListener(_OnButtonClick);
+
+        ButtonSelectableOption buttonOption = toggle.GetComponent<ButtonSelectableOption>();
+        if (buttonOption != null) m_buttonSelectabelOptions.Add(buttonOption);
+    }
+
+    /// <summary>
     /// Get button index corresponding
     /// </summary>
     /// <param name="toggle"></param>
